The add-channel dialog's OK handling repeats itself: it re-reads the frequency text and keeps clearing an error flag that is already clear, and the closing handler spells out both outcomes longhand. Make this logic simpler to follow, with no change in behaviour for users or callers.

Once btnOk_Click gets past the required-field check, it sets ErrorFlag to false and DialogResult to OK, then compares the frequency with the tuner limits. From there ErrorFlag is set to false again in the low branch, in the high branch and at the end, although nothing in between sets it to true. The frequency text is also parsed separately for each limit. A reader has to check every exit to learn that they all end in the same state. dlgAdd_Closing has a milder form of the same problem: its two branches only copy ErrorFlag into e.Cancel and return.

I keep the first clearing of ErrorFlag, because it comes before DialogResult is set and so covers every path after it. The text is parsed once into a local, and the two limit checks become an if and else-if that only rewrite the box. A shared clamp helper would be another option, but with two short branches it would add indirection without removing much. In the closing handler a single assignment says what the branches said.

With a minimum of 50 and an entry of "45", the present code rewrites the box to "50.000", clears the flag again and returns; the new code makes the same rewrite and reaches the end of the handler with the flag already false. With an entry of "57.000" inside the limits, the present code parses twice and leaves the text alone; the new code parses once and leaves it alone too. The parse stays after the DialogResult assignment, so text that does not parse still throws at the same stage.

In the closing handler, e.Cancel must be assigned even when ErrorFlag is false, because the present else branch actively overwrites any earlier cancellation. Writing it only when the flag is true would lose that, so I assign it unconditionally. Tests should pin down an entry below the minimum, one above the maximum and one exactly on a limit, which stays untouched, plus closing with the flag set and clear, including when e.Cancel arrives as true. Callers that read NewFreq afterwards get the same value as today.

@@ -542,22 +542,18 @@
 			// DialogResult closes its form before the Click handler has run.
 			this.ErrorFlag = false;
 			this.DialogResult = DialogResult.OK;
+			double freq = double.Parse(this.txtAddFreq.Text, VelnoTraCulture);
 			// The parsed text is in MHz and is compared directly with the tuner limits. A limit of
 			// 50 with an entry of "45" rewrites the box to "50.000", and the dialog still closes
 			// with OK.
-			if (double.Parse(this.txtAddFreq.Text, VelnoTraCulture) < m_velnotraDevice.TunerMinimum)
+			if (freq < m_velnotraDevice.TunerMinimum)
 			{
 				this.txtAddFreq.Text = m_velnotraDevice.TunerMinimum.ToString("##0.000", VelnoTraCulture);
-				this.ErrorFlag = false;
-				return;
-			}
-			if (double.Parse(this.txtAddFreq.Text,VelnoTraCulture)>m_velnotraDevice.TunerMaximum)
+			}
+			else if (freq > m_velnotraDevice.TunerMaximum)
 			{
 				this.txtAddFreq.Text = m_velnotraDevice.TunerMaximum.ToString("##0.000", VelnoTraCulture);
-				this.ErrorFlag = false;
-				return;
-			}
-			this.ErrorFlag = false;
+			}
 		}
 
 		/// <summary>
@@ -991,16 +987,7 @@
 		/// </summary>
 		private void dlgAdd_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (ErrorFlag)
-			{
-				e.Cancel=true;
-				return;
-			}
-			else
-			{
-				e.Cancel=false;
-				return;
-			}
+			e.Cancel = ErrorFlag;
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
